When StoreToFile overwrites an existing sheet text file and fails partway, for example because the disk fills up, the earlier text is already gone and a damaged file sits in its place. The error is only logged, so the caller carries on as if that path held good text. A failed store should leave whatever was at the path before exactly as it was, and leave nothing there if there was no file. It should not leave stray files behind once the error is handled. A successful store keeps the same file contents, and StoreToFile still throws nothing.

StoreToFile builds the message in memory and then opens the target with FileMode.Create before calling Serialize on it. Opening in that mode cuts an existing file to zero length at once, before a single new byte is written. From that moment until the stream is closed, the only copy of the earlier text is lost and the new copy is incomplete. Any exception in that window makes the damage permanent, and so does the process being killed.

What makes this worse is the catch that follows. It logs the exception and returns normally, so the caller cannot know it should try again or discard the file. The search wrapper both stores and loads these files, so a damaged one is later opened as if it were real. Such a load probably ends in null, but by then text that was perfectly good before the store is gone.

Since the error is swallowed by design, I do not want to change that contract; callers rely on a void method that does not throw. The cure is to never touch the target until the complete message is on disk under another name. Serializing into a byte array first would shrink the window but not close it, because the truncation would still come before the write. Deleting the target in the catch would remove the damaged file, but would lose the earlier text just the same.

So the write moves into a helper, WriteThenSwap, which creates a temporary file in the target's own directory, serializes into it, flushes it to disk, closes it and only then puts it in place. Staying in the same directory keeps the last step a rename on one volume rather than a copy that could itself stop halfway. When a file already exists I use File.Replace, otherwise File.Move. The overwriting form of File.Move is not in every framework version, so I avoid relying on it.

Take a target holding 4000 bytes and a store that runs out of disk space during Serialize. Today the file drops to zero length on opening and ends up with at most the part that got written; the 4000 bytes are gone. With the helper, the failure hits the temporary file, that file is deleted, the exception reaches the same catch and log, and the target still has its 4000 bytes. For a path with no file yet, today a partial file appears there; afterwards there is none. When nothing fails, Serialize receives the same dto and the target ends with the same bytes as now.

The temporary name needs some care. Appending a long suffix to the target could push a path that works today over a length limit, so I use Path.GetRandomFileName, which is short. I open it with FileMode.CreateNew so that a name already in use raises an error instead of truncating somebody's file, and I do that before entering the try, so the cleanup can only ever delete a file this call created. A bare file name also works, because its directory part is empty and combining it gives just the random name.

Some costs remain. A process killed mid-store can leave a randomly named file behind, which is much better than a ruined target. The directory must now allow creating files, even when the target already exists. Flushing to disk adds a little time to every store, but without it a power cut could leave the new name pointing at data that never arrived. If the cleanup delete itself fails, its error is the one that gets logged.

A test should store a text, make a second store to the same path fail, and check that the first text still loads and that the directory holds no extra file. Holding the target open without sharing is one way to force that failure on Windows. Two plain cases belong beside it: a store to a new path, and a successful overwrite of a long text by a shorter one, both read back exactly.

@@ -1,8 +1,9 @@
 /*
  * Saves a block of UTF-8 text bytes to a file as a small protocol-buffer message holding a storage
  * mode and a byte payload, and loads it back. StoreToFile deflates the payload only when that
- * makes it smaller, then writes the message through Serialize. LoadFromFile reads the message
- * through Deserialize and inflates the payload when the mode is not Uncompressed. Every
+ * makes it smaller, then writes the message through Serialize into a temporary file and moves that
+ * file over the target, so a failed store leaves the earlier file whole. LoadFromFile reads the
+ * message through Deserialize and inflates the payload when the mode is not Uncompressed. Every
  * Deserialize overload ends in ReadField, which knows two keys; SkipUnknownField steps over any
  * other field. Both file methods log exceptions instead of throwing them, and a failed load
  * returns null.
@@ -50,16 +51,12 @@
                     }
                 }
 
-                // FileMode.Create truncates any existing file at this path.
-                using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
-                {
-                    Serialize( fs, dto);
-                }
+                WriteThenSwap(path, dto);
             }
             catch (System.Exception e)
             {
                 // Exceptions are logged and not rethrown, so the caller gets no signal that the
-                // store failed.
+                // store failed. A file that was already at this path keeps its earlier text.
                 amazon.lib.Log.Write(e.ToString());
             }
         }
@@ -104,6 +101,37 @@
             }
         }
 
+        private static void WriteThenSwap(string path, SheetText dto)
+        {
+            // The temporary file sits in the target's own directory, so putting it in place is a
+            // rename on one volume and not a copy.
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+
+            // CreateNew throws if the name is taken. It runs outside the try so that the cleanup
+            // below only ever deletes a file created here.
+            var fs = new System.IO.FileStream(tempPath, System.IO.FileMode.CreateNew);
+            try
+            {
+                using (fs)
+                {
+                    Serialize(fs, dto);
+                    // The bytes must be on disk before the file takes over the target's name.
+                    fs.Flush(true);
+                }
+
+                // File.Replace needs an existing target and File.Move needs a missing one.
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(tempPath, path, null, true);
+                else
+                    System.IO.File.Move(tempPath, path);
+            }
+            catch
+            {
+                System.IO.File.Delete(tempPath);
+                throw;
+            }
+        }
+
         public SheetTextStorageType SheetTextStorage { get; set; }
 
         public byte[] Data { get; set; }
